The Totem Mobile tests spell out the same phone gestures by hand again and again. Typing into an entry and then tapping "Prosegui" is written out for plates, container codes, PINs and plate corrections. "Begin, plate, one load empty job" opens most of the completion tests. "Complete, then dismiss the processing reply" appears three times, twice without checking what that reply said. This makes the tests long, easy to get subtly different, and loose about the processing reply. The scenarios should read as short, shared steps. Every existing check must stay, and the processing reply should be verified wherever a test relies on it.

The file drives the app through a small vocabulary of gestures: `Phone.Tap`, `Phone.Type`, `Phone.Answer`, `Phone.Pick` and `Phone.Back`. A few private helpers already bundle common steps. `Begin` starts, logs in and opens Totem Mobile. `Plate` opens the new-mission prompt. `Job` adds a job by kind and container code. `Answer` dismisses the oldest dialog and returns its text. `Complete` taps "Completa" and confirms the plate. Those helpers stop short of the steps the tests repeat most, so the same sequences recur inline.

The most frequent pair is `Phone.Type(n, text)` immediately followed by `Phone.Tap("Prosegui")`. It sits inside `Plate` and `Job` with field 6. It also sits in the PIN entries of the full-load tests, with "4321" and "1111". The retyped plate in the bad-input test uses it with "AB123CD", and so does the corrected plate with "FG456HK". With other fields it appears for the discharge-full container code on field 1 and for the plate edit on field 8. Each occurrence is the same "fill the entry and continue" step. I want one helper for it that takes the text and the field, defaulting to 6 because that is the prompt's entry. The comment "Field 6 is the prompt's text entry." moves onto that helper, where the default actually lives.

The second pattern is the mission setup. `CompletingAFullyAutomatedMissionKeepsItsIdForTheNextTap`, `ACorrectedPlateStillActiveOnAnotherTruckStopsCompletion` and `APendingCompletionShowsProcessingThenTheMissions` each open with `Begin(); Plate(); Job(4, "MSKU1234565");`. `CompletionNeedsAGpsFixNearTheOffice` does the same with `Begin(location)`. `ACompletionTheTerminalCannotAutomateSaysWhy` uses its `code` parameter. `ALockedAreaOffersMonitoringOnce` uses "TGHU7654329", and the details test uses "CAIU5550001". In every case the test needs a logged-in driver with a fresh mission holding one load-empty job. I fold that into one helper. Its container code defaults to "MSKU1234565", the fully automated case, and its location defaults to `Office` so that it can pass straight through to `Begin`.

I considered making `Begin` itself take a container code and add the job. I decided against it. `TotemMobileWarnsOfAMissingVoyageThenListsTheMissions` has to answer the missing-voyage warning between `Begin` and `Plate`. Several other tests use `Begin` and then build missions differently: a full load with a PIN, a discharge full, a load empty by quantity, or the deliberately broken inputs. Keeping `Begin` as it is and layering the new helper on top leaves those tests untouched.

The third pattern is the submission. `CompletingAFullyAutomatedMissionKeepsItsIdForTheNextTap` calls `Complete()` and asserts that the reply contains "Stiamo elaborando il preavviso". `APendingCompletionShowsProcessingThenTheMissions` and the non-"none" branch of `APendingCompletionFollowsTheTerminalsFlag` also call `Complete(); Answer();`, but they throw the returned text away. Those two tests build exactly the same mission as the first one, "MSKU1234565" on the default plate at the office. Their whole premise is that the completion was accepted for processing. If the terminal answered with something else, for example a refusal, they would go on to test the pending flag against a mission that was never submitted, and the failure would surface later and confusingly. A helper that completes and asserts the processing reply removes that duplication and also checks the reply everywhere it is assumed. This only adds a check. Nothing is loosened.

The refusal completions must not use that helper. `ACompletionTheTerminalCannotAutomateSaysWhy` and `ALockedAreaOffersMonitoringOnce` expect a different first reply, so they keep `Complete()` followed by their own `Answer()` assertion. `ACorrectedPlateStillActiveOnAnotherTruckStopsCompletion` answers "2" to the plate question, so it keeps the explicit `Phone.Tap("Completa")` and only gains the shared setup and the entry helper.

Here is one case under both forms. Today `Plate("ab123cd")` taps "Aggiungi preavviso", types "ab123cd" into field 6 and taps "Prosegui". Afterwards it taps "Aggiungi preavviso" and calls the entry helper with "ab123cd", which types into field 6 and taps "Prosegui". The gesture sequence is identical, so `NewMissionLoadsAFullImportWithItsReleasePin` still finds "AB123CD" stored uppercase. In the PIN step, `Phone.Type(6, "4321"); Phone.Tap("Prosegui");` becomes the helper with "4321", and the later assertion that the job's `Pin` is "4321" is unaffected.

Here is a second case. In `CompletionNeedsAGpsFixNearTheOffice` with location "45.4,8.9", today the test calls `Begin("45.4,8.9")`, adds the plate and adds load-empty "MSKU1234565". Afterwards the mission helper is called with only the location named, so the code defaults to "MSKU1234565" and `Begin` receives "45.4,8.9" unchanged. The test still taps "Completa" itself and expects "entro 2 Km" with no plate question pending. For the empty-location row, an empty string goes to `Begin` exactly as before.

The edge cases are the entries on fields other than 6. In `DischargeFullTakesAForwarderAndAnInvalidContainerBlocksAdding` the container code "MSCU1234567" goes into field 1 and is followed by "Prosegui", so it becomes the helper with field 1. In `MissionDetailsChangeThePlateAddAndDeleteJobsAndDeleteMissions` the plate edit types "ZZ999ZZ" into field 8 and taps "Prosegui", so it becomes the helper with field 8. The booking search in the load-empty-by-quantity test types into field 1 but taps "Cerca", not "Prosegui", so it is not the same step and stays as written.

Cancelled prompts also stay explicit. In `AddMissionRejectsBadInputAndTheTerminalsRefusals`, "Annulla" follows a refused entry. Those `Phone.Tap("Annulla")` lines are not entries and remain inline. Only the retyped plate "AB123CD" and the wrong PIN "1111" go through the helper. The empty-code job still flows through `Job(4, "")`, which now reaches the entry helper with an empty string. It types the empty string into field 6 and taps "Prosegui" exactly as before, so the "codice container non può essere lasciato vuoto" alert still appears.

The details test keeps its second, list-side mission as `Plate(); Job(4, "CAIU5550001");` without the mission helper. At that point the driver is already logged in and on the missions list, and calling `Begin` again would restart the app. Only its opening `Begin(); Plate(); Job(4, "CAIU5550001");` becomes the mission helper with "CAIU5550001". The same reasoning applies in `APendingCompletionFollowsTheTerminalsFlag`. That test logs in directly because of its "none" row, so its branch keeps `Phone.Tap("Totem Mobile"); Plate(); Job(...)` and only replaces the `Complete(); Answer();` tail with the submit helper.

The comments move with the code they describe. "An automated completion answers with \"processing\" and returns home." now sits above the submit call in the fully automated test, because that is where the processing answer is checked. The "Pass_in_not_in_reservation_period" note stays on the line that creates the "TGHU7654329" mission. The plate-edit comment about field 8 stays true, because the helper is called with field 8.

None of this changes any `[Fact]` or `[Theory]` name or any `InlineData` row. The names `Begin`, `Plate`, `Job`, `Answer`, `Complete`, `Page`, `MissionId` and `PendingId` keep their signatures, and every test still ends with `Assert.Empty(Phone.Errors)` where it did before. What should hold afterwards is simple. Every test passes with the same assertions. The two pending-completion tests now also fail immediately if the MSKU1234565 completion is ever answered with anything other than "Stiamo elaborando il preavviso".

@@ -31,8 +31,14 @@
         void Plate(string plate = "AB123CD")
         {
             Phone.Tap("Aggiungi preavviso");
+            Enter(plate);
+        }
+
+        /// <summary>Types into a text field, the prompt's entry by default, and taps Prosegui.</summary>
+        void Enter(string text, int field = 6)
+        {
             // Field 6 is the prompt's text entry.
-            Phone.Type(6, plate);
+            Phone.Type(field, text);
             Phone.Tap("Prosegui");
         }
 
@@ -43,8 +49,15 @@
             // Only the empty-container kinds raise a notice, so the answer is conditional.
             if (Phone.Pending.Any())
                 Answer(); // the gate notice of the empty-container kinds
-            Phone.Type(6, code);
-            Phone.Tap("Prosegui");
+            Enter(code);
+        }
+
+        /// <summary>Logged in with a new mission holding one load empty job.</summary>
+        void Mission(string code = "MSKU1234565", string location = Office)
+        {
+            Begin(location);
+            Plate();
+            Job(4, code);
         }
 
         /// <summary>Answers the oldest pending dialog; returns its title and message.</summary>
@@ -70,6 +83,13 @@
             Assert.Contains("AB123CD è corretta", Answer()); // plate confirmation: yes
         }
 
+        /// <summary>Completes and answers the "processing" reply of an automated completion.</summary>
+        void Submit()
+        {
+            Complete();
+            Assert.Contains("Stiamo elaborando il preavviso", Answer());
+        }
+
         [Fact]
         public void TotemMobileWarnsOfAMissingVoyageThenListsTheMissions()
         {
@@ -98,8 +118,7 @@
             Job(2, "tghu7654329");
             // A full-load job asks for its release PIN before it is added.
             Assert.Contains("PIN di svincolo", Answer());
-            Phone.Type(6, "4321");
-            Phone.Tap("Prosegui");
+            Enter("4321");
             Assert.Equal("MissionsDetailsPage", Page);
             Assert.Contains("TGHU7654329", Phone.Screen());
             Assert.Equal("AB123CD", Wire.S.Missions.Single().LicensePlate);
@@ -121,15 +140,13 @@
             // A three-character plate draws an alert mentioning the plate.
             Plate("AB1");
             Assert.Contains("targa", Answer().ToLower());
-            Phone.Type(6, "AB123CD");
-            Phone.Tap("Prosegui");
+            Enter("AB123CD");
             Job(4, "");
             Assert.Contains("codice container non può essere lasciato vuoto", Answer());
             Phone.Tap("Annulla");
             Job(2, "TGHU7654329");
             Answer();
-            Phone.Type(6, "1111");
-            Phone.Tap("Prosegui");
+            Enter("1111");
             // An unaccepted PIN is refused; Annulla then goes back for another job.
             Assert.Contains("PIN errato", Answer());
             Phone.Tap("Annulla");
@@ -153,8 +170,7 @@
             Phone.Tap("Prosegui");
             // Continuing with no code asks for one.
             Assert.Contains("codice container", Answer());
-            Phone.Type(1, "MSCU1234567");
-            Phone.Tap("Prosegui");
+            Enter("MSCU1234567", 1);
             Assert.Contains("GAMMA FORWARDING", Phone.Screen());
             Phone.Tap(2); // the step 1 cover: back to the container code
             Phone.Tap("Prosegui");
@@ -211,16 +227,13 @@
         [Fact]
         public void MissionDetailsChangeThePlateAddAndDeleteJobsAndDeleteMissions()
         {
-            Begin();
-            Plate();
-            Job(4, "CAIU5550001");
+            Mission("CAIU5550001");
             Phone.Tap("Modifica");
             Job(4, "MSKU1234565");
             Assert.Equal(2, Wire.S.Missions.Single().Jobs.Count);
             // Control 1 opens the plate edit, whose entry is field 8.
             Phone.Tap(1);
-            Phone.Type(8, "ZZ999ZZ");
-            Phone.Tap("Prosegui");
+            Enter("ZZ999ZZ", 8);
             Assert.Contains("Modifica targa completata", Answer());
             Assert.Equal("ZZ999ZZ", Wire.S.Missions.Single().LicensePlate);
             Phone.Tap(3); // the first job's bin
@@ -246,12 +259,9 @@
         [Fact]
         public void CompletingAFullyAutomatedMissionKeepsItsIdForTheNextTap()
         {
-            Begin();
-            Plate();
-            Job(4, "MSKU1234565");
-            Complete();
+            Mission();
             // An automated completion answers with "processing" and returns home.
-            Assert.Contains("Stiamo elaborando il preavviso", Answer());
+            Submit();
             Assert.Equal("MainPage", Page);
             // The mission id is stored so the next Totem Mobile tap asks about it.
             Assert.Equal(MissionId, PendingId);
@@ -263,9 +273,7 @@
         [InlineData("45.4,8.9", "entro 2 Km")]
         public void CompletionNeedsAGpsFixNearTheOffice(string location, string alert)
         {
-            Begin(location);
-            Plate();
-            Job(4, "MSKU1234565");
+            Mission(location: location);
             Phone.Tap("Completa");
             Assert.Contains(alert, Answer());
             Assert.Empty(Phone.Pending); // no plate question
@@ -278,9 +286,7 @@
         [InlineData("TCLU1112223", "VGM mancante", "MissionsDetailsPage")]
         public void ACompletionTheTerminalCannotAutomateSaysWhy(string code, string alert, string page)
         {
-            Begin();
-            Plate();
-            Job(4, code);
+            Mission(code);
             Complete();
             Assert.Contains(alert, Answer());
             Assert.Equal(page, Page);
@@ -291,9 +297,7 @@
         [Fact]
         public void ALockedAreaOffersMonitoringOnce()
         {
-            Begin();
-            Plate();
-            Job(4, "TGHU7654329"); // Pass_in_not_in_reservation_period
+            Mission("TGHU7654329"); // Pass_in_not_in_reservation_period
             Complete();
             Assert.Contains("attivare il monitoraggio", Answer());
             Assert.Equal("MainPage", Page);
@@ -311,13 +315,10 @@
         [Fact]
         public void ACorrectedPlateStillActiveOnAnotherTruckStopsCompletion()
         {
-            Begin();
-            Plate();
-            Job(4, "MSKU1234565");
+            Mission();
             Phone.Tap("Completa");
             Answer("2"); // the plate is wrong: the edit popup
-            Phone.Type(6, "FG456HK"); // the truck inside the terminal
-            Phone.Tap("Prosegui");
+            Enter("FG456HK"); // the truck inside the terminal
             // Two dialogs follow in order: the plate change is confirmed, then the terminal
             // refuses a plate active on another truck.
             Assert.Contains("Modifica targa completata", Answer());
@@ -332,11 +333,8 @@
         [Fact]
         public void APendingCompletionShowsProcessingThenTheMissions()
         {
-            Begin();
-            Plate();
-            Job(4, "MSKU1234565");
-            Complete();
-            Answer();
+            Mission();
+            Submit();
             Phone.Tap("Totem Mobile"); // GetPreavvisoFlag "0"
             Assert.Contains("ancora in corso", Answer());
             // While still processing, the id is kept and the driver stays home.
@@ -365,8 +363,7 @@
                 Phone.Tap("Totem Mobile");
                 Plate();
                 Job(4, "MSKU1234565");
-                Complete();
-                Answer();
+                Submit();
                 (await Backend.Operator.PostAsync($"{Backend.Url}operator/preavviso/{MissionId}/{flag}", null)).EnsureSuccessStatusCode();
             }
             // This tap reads the flag set by the operator route: "2" keeps the id, "9" and "none"
